The lucky wheel panel handles its first open badly when the window prefab has not arrived yet. Closing the panel during that time does nothing: the loading indicator stays up and the window still appears once the prefab is ready. If the prefab fails to load, the indicator is never taken down. Each further open request in the meantime also starts another load. A close during loading should take effect at once, a failed load should clear the indicator and allow a later retry, and one load at a time is enough. Everything else about opening and closing stays as it is.

The first time the panel opens there is no window instance, so OpenPanel(true) goes to its load branch. That branch turns the small loading indicator on, fills a ResLoadParams with the info string "wheelofFortuneWnd" and hands LoadWnd to the resource manager as the callback. By the class comment, OpenPanel runs a second time once the instance exists, and by the comment in the load branch it is that second pass which hides the indicator. So the whole sequence is written for one story: the load succeeds and nobody changes their mind.

The close branch shows the first gap. It only acts when wheelofFortuneWnd is not null, by playing the hide animation. While the prefab is on its way the field is null, so OpenPanel(false) falls through and leaves no trace. When the result comes in, LoadWnd checks only that no window exists yet, then instantiates the prefab and reopens the panel. The most recent request was to close, and the player gets a window.

The second gap is the failure path. When obj is null, LoadWnd logs "loadwnd null" and returns. The indicator was switched on before the load, and the pass that would switch it off needs a window that is never created. Nothing in this path takes the indicator down, so a missing prefab leaves the game looking busy for no reason.

The root of both is the same: the manager does not remember that a load is under way. It can tell only whether a window exists, and "not loaded", "loading" and "loading but no longer wanted" all look like a null field. Once those three situations have names, the right reaction to each call follows without special cases, so I want one small piece of state instead of separate fixes for the indicator and the close.

I make it a private enum with Idle, Opening and Cancelled. Two booleans, one for a pending load and one for a withdrawn request, would carry the same information, but they also allow a fourth combination, withdrawn with nothing pending, that means nothing and that every reader would have to rule out. One field with three values cannot get into that condition.

The load branch then becomes a call to BeginLoad. It shows the indicator, notes whether a load was already pending, sets the state to Opening and returns if there is a load to wait for. That covers two cases together. A repeated open while loading no longer asks the resource manager for the same prefab again, and an open that follows a close simply revives the load that is still on its way. The message handler calls OpenPanel(true), so repeated opens during a load are probably quite ordinary.

The close branch gains a counterpart for the case without a window, CancelLoad. It acts only in the Opening state, moves to Cancelled and hides the indicator immediately. The restriction matters because the indicator looks like something shared with other screens: OpenPanel(false) on a panel that was never requested must not switch off an indicator that someone else has put up. Today such a call does nothing, and it keeps doing nothing.

Both kinds of result pass through EndLoad, which hides the indicator if the state is still Opening, returns the state to Idle and says whether the panel is still wanted. For a cancelled load the indicator is already down, so EndLoad leaves it alone for the same reason of shared ownership. The return to Idle on failure is what makes a retry possible: without it, one null result would leave the manager waiting for ever on a load that has already finished.

Take the sequence OpenPanel(true), OpenPanel(false), then a valid prefab delivered to LoadWnd. Under the present lines the indicator goes on, the close has no effect, and the window is created and shown. With the state in place, the first call sets Opening and shows the indicator, the second sets Cancelled and hides it, and the result finds the panel unwanted, so LoadWnd returns before it instantiates anything. If another OpenPanel(true) comes between the close and the result, the state is Opening again and the window appears, from a single load.

Now take OpenPanel(true) followed by LoadWnd with a null obj. At present the log line is written and the indicator stays visible. With the new handling the same log line is written, the indicator is hidden and the state is Idle, so the next OpenPanel(true) issues a new load. I do not retry automatically, since a prefab that is missing once is likely to be missing a moment later, and an unattended loop would be worse than a panel that does not open.

For a cancelled load I considered creating the window anyway and leaving it inactive, so that the next open would be instant. That would run the prefab's start-up code for a panel nobody wants, and it would put an object under the UI camera after the player has moved on. Dropping the result is simpler, and its price is one more request to the resource manager if the panel is opened later.

Timing needs care. The loading method is called LoadResourceImmediately, so it may well call back before it returns. BeginLoad therefore sets Opening before it makes the request, never after. In the other order, a synchronous callback would settle the state to Idle first and BeginLoad would then overwrite it with Opening, after which the manager would believe in a load that no longer exists. Ignoring repeated opens also relies on the resource manager always calling back, with null on failure; the null check in LoadWnd suggests that it does, but this should be confirmed.

LoadWnd is public, so I keep its behaviour when it is called without a preceding OpenPanel. In the Idle state EndLoad reports the panel as wanted and touches no indicator, and the window is created as it is now. This is why the state records a withdrawal and not a positive wish to open: with the opposite choice, a direct call would silently produce nothing. The check for an existing window also stays, and it still keeps the instance unique.

Tests should pin the order of calls more than the final picture. I would cover a close during loading followed by a result, with no window and a hidden indicator; close and reopen before the result, with one load and a visible window; two opens in a row, with one load; a null result, with a hidden indicator and a new load on the next open; and a close with nothing pending, which leaves the indicator untouched. A callback that fires inside the load request deserves its own case, because it is the one that breaks if the state is set too late.

@@ -2,6 +2,8 @@
  * Holds the lucky-wheel state shared by the message handlers and the window: the window component,
  * the last notification and the reward cell of the current roll. OpenPanel loads the window prefab
  * on first use and, through the LoadWnd callback, calls itself again once the instance exists.
+ * Closing the panel while the prefab is still loading withdraws the open request, and a load that
+ * fails takes the loading indicator down again.
  * SetInfo copies notification data into the window's labels and item cells, and GetItemColor
  * supplies the quality colours for that text.
  */
@@ -20,10 +22,28 @@
     public int rewardIndex = 0;
     public GetItemTips.ItemInfo[] tempArray;
 
+    /// <summary>
+    /// Where the load of the window prefab stands.
+    /// </summary>
+    private enum WndLoadState
+    {
+        /// <summary>No load is pending.</summary>
+        Idle,
+        /// <summary>A load is pending and the panel opens when it arrives.</summary>
+        Opening,
+        /// <summary>A load is pending, but the panel was closed in the meantime.</summary>
+        Cancelled
+    }
+    private WndLoadState loadState = WndLoadState.Idle;
+
     public void ClearData()
     {
         this.rewardIndex = 0;
     }
+    /// <summary>
+    /// Shows or hides the panel. While the prefab is still loading the latest request wins: a close
+    /// drops the pending open, and a further open waits for the load already on its way.
+    /// </summary>
     public void OpenPanel(bool b_show)
     {
         if (b_show)
@@ -37,12 +57,7 @@
             }
             else
             {
-                // The loading indicator covers the prefab load; the first branch hides it again
-                // when LoadWnd reopens the panel.
-                sdUILoading.ActiveSmallLoadingUI(true);
-                ResLoadParams param = new ResLoadParams();
-                param.info = "wheelofFortuneWnd";
-                Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$Home3/WheelofFortune.prefab", this.LoadWnd, param);
+                BeginLoad();
             }
         }
         else
@@ -51,21 +66,75 @@
             {
                 WndAni.HideWndAni3(this.wheelofFortuneWnd.gameObject);
             }
-        }
+            else
+            {
+                CancelLoad();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the window prefab, or takes up the pending load again if there is one.
+    /// </summary>
+    private void BeginLoad()
+    {
+        // The loading indicator covers the prefab load; EndLoad or CancelLoad hides it again.
+        sdUILoading.ActiveSmallLoadingUI(true);
+        bool b_pending = loadState != WndLoadState.Idle;
+        // Set before the request, because the callback may run before the request returns.
+        loadState = WndLoadState.Opening;
+        if (b_pending)
+            return;
+        ResLoadParams param = new ResLoadParams();
+        param.info = "wheelofFortuneWnd";
+        Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$Home3/WheelofFortune.prefab", this.LoadWnd, param);
+    }
+
+    /// <summary>
+    /// Withdraws the pending open request. Without one the indicator is left alone, since another
+    /// screen may be using it.
+    /// </summary>
+    private void CancelLoad()
+    {
+        if (loadState != WndLoadState.Opening)
+            return;
+        loadState = WndLoadState.Cancelled;
+        sdUILoading.ActiveSmallLoadingUI(false);
+    }
+
+    /// <summary>
+    /// Settles the pending load, whether it succeeded or not, so that a later open can start anew.
+    /// Returns false if the panel was closed while the prefab was loading.
+    /// </summary>
+    private bool EndLoad()
+    {
+        bool b_wanted = loadState != WndLoadState.Cancelled;
+        if (loadState == WndLoadState.Opening)
+        {
+            sdUILoading.ActiveSmallLoadingUI(false);
+        }
+        loadState = WndLoadState.Idle;
+        return b_wanted;
     }
 
     public void LoadWnd(ResLoadParams param, UnityEngine.Object obj)
     {
         if (obj == null)
         {
+            // No window will follow, so the indicator must go now; the next open tries again.
+            EndLoad();
             UnityEngine.Debug.Log("loadwnd null");
             return;
         }
         if (param.info == "wheelofFortuneWnd")
         {
+            bool b_wanted = EndLoad();
             // A load result arriving once a window already exists is ignored, keeping a single
             // instance.
             if (wheelofFortuneWnd != null)
+                return;
+            // Closed while loading: no window is created, and the next open loads it again.
+            if (!b_wanted)
                 return;
             UnityEngine.GameObject go = UnityEngine.GameObject.Instantiate(obj) as UnityEngine.GameObject;
             // Parented under the UI camera with unit scale and zero local position, so the
